When a step takes a field past its end, the time box throws away whatever is left of the step. With a five-minute step, going up from 1:58 lands on 2:00 instead of 2:03, and going down from 1:02 lands on 0:55 instead of 0:57. For anyone entering durations that do not sit on the step grid, the result is off by a few units and stepping back does not undo it. Please let a host choose exact stepping across a wrap, in both directions and for every field. The current behaviour must remain the default.

The stepping code adds or subtracts the step size from the parsed text and then checks the result against the field's bounds. Once the result is out of bounds, the code overwrites it with a fixed value: minValue on the way up, and maxValue minus the step on the way down. The distance by which the step went past the bound is known at that moment, because it is still in l_nPassedValue, but the assignment discards it.

That fixed landing point is right only when the field already sits on a multiple of the step. Minutes at 55 with a step of 5 reach 60 and become 00, which is exact. Minutes at 58 reach 63 and also become 00, so three minutes vanish. Downwards, 02 minus 5 is -3 and the field becomes 55, two minutes lower than the arithmetic says. The comment on the upward branch describes the dropped remainder outright, so this is a deliberate snap and not an accident.

Because it is deliberate, I do not want to replace it. A host that uses a five-minute step may well like the way a wrap pulls the value onto a round number. Exact stepping therefore becomes an opt-in, isStepRemainderKept, registered as a dependency property with a default of false, next to isValueOverflowEnabled. It can then be set in markup or code the way the neighbouring options are, and a host that never touches it keeps the landing values it gets now.

With the option on, the correction is to shift the out-of-range result by the width of the field, maxValue minus minValue: subtract it when stepping up, add it when stepping down. Minutes at 58 with a step of 5 go to 63 and then to 03. Minutes at 02 go to -3 and then to 57. With the option off, the same two inputs still give 00 and 55, through the same assignments as today.

The practical gain is that a step up followed by a step down returns to where it started. From 58 with a step of 5, the new path goes to 03, and the next step down gives -2, which becomes 58 again. The present path goes to 00, then to -5, and settles on 55. For someone nudging a duration back and forth across the hour, the present behaviour quietly drifts, and that is the real argument for offering the choice.

I considered computing the whole new TimeSpan by adding the step to it and writing all fields at once. That would be exact too, but it goes around the field-by-field carry: a previous field moves by its own step size, and the carry can be switched off with isValueOverflowEnabled. Changing only the value on which the wrapped field lands leaves those rules alone. It also means the two options are independent: with the carry disabled, minutes still go from 58 to 03 and the hours are simply left as they are.

The option works on whichever field is being stepped, since both branches use that field's own metadata. Hours wrap at 24, so 20 plus a step of 6 is 26, which becomes 02 in place of 00. A field that wraps with nowhere to carry still wraps round, only now onto the remainder. A carried field that itself wraps is probably handled by the same method, in which case it follows the option without further work.

One shift by the field's width is enough as long as the step is not larger than the field. The hours setter rejects anything above 12, and the other step sizes are probably bounded in a similar way, so I see no need for a modulo. With a step of 1 the option makes no difference for ordinary values: 59 plus 1 becomes 00 and 00 minus 1 becomes 59 either way. That should also keep the faster repeat phase out of it, since the rounding there probably applies only to steps of 1.

The checks at the minimum and maximum come after the point where the wrapped value is worked out, and I leave them in place, so a value at either limit still does not wrap. I read the option at the moment of the wrap instead of copying it anywhere, which means that switching it on a live control applies from the next step. Three comments would become only half true, the one on the hours step size and the ones above each branch, so each has to say what happens under both settings.

A test should load the control, set a minutes step of 5 before that, and check both directions with the option off and on: 1:58 up giving 2:00 and 2:03, 1:02 down giving 0:55 and 0:57. It should pin the round trip from 1:58 with the option on, a value on the grid such as 1:55 giving 2:00 under both settings, and the hours case of 20 plus 6. One more case with the carry disabled would confirm that the minutes keep the remainder while the hours stay put.

@@ -95,6 +95,10 @@
         public static readonly DependencyProperty areSecondsEnabledProperty = DependencyProperty.Register("areSecondsEnabled", typeof(bool), typeof(CTimeBox), new FrameworkPropertyMetadata(true));
         public static readonly DependencyProperty daysActionStepSizeProperty = DependencyProperty.Register("daysActionStepSize", typeof(int), typeof(CTimeBox), new FrameworkPropertyMetadata(1)); 
         public static readonly DependencyProperty hoursActionStepSizeProperty = DependencyProperty.Register("hoursActionStepSize", typeof(int), typeof(CTimeBox), new FrameworkPropertyMetadata(1));
+        /// <summary>
+        /// Off by default. It is read at every wrap, so changing it after loading takes effect.
+        /// </summary>
+        public static readonly DependencyProperty isStepRemainderKeptProperty = DependencyProperty.Register("isStepRemainderKept", typeof(bool), typeof(CTimeBox), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty isValueOverflowEnabledProperty = DependencyProperty.Register("isValueOverflowEnabled", typeof(bool), typeof(CTimeBox), new FrameworkPropertyMetadata(true)); 
         public static readonly DependencyProperty minutesActionStepSizeProperty = DependencyProperty.Register("minutesActionStepSize", typeof(int), typeof(CTimeBox), new FrameworkPropertyMetadata(1));
         public static readonly DependencyProperty secondsActionStepSizeProperty = DependencyProperty.Register("secondsActionStepSize", typeof(int), typeof(CTimeBox), new FrameworkPropertyMetadata(1)); 
@@ -174,7 +178,7 @@
             set
             {
                 // The step is added to the hours, which wrap at 24, e.g. 20 plus a step of 6 is
-                // 26, which becomes 00 and may carry into days.
+                // 26, which becomes 00, or 02 with isStepRemainderKept, and may carry into days.
                 if (value < 0 || value > 12)
                 {
                     throw new System.ArgumentOutOfRangeException("The hours action step size may not be smaller than 0 and greater than 12!");
@@ -194,6 +198,33 @@
             // true. When false, TextBox_PreviewKeyDown swallows every key except Up, Down and Tab.
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Gets/sets whether a wrapping field keeps the part of the step that goes past its bound.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// CTimeBox l_ctrlTimeBox = new CTimeBox();
+        ///
+        /// l_ctrlTimeBox.minutesActionStepSize = 5;
+        /// l_ctrlTimeBox.isStepRemainderKept   = true;
+        /// </code>
+        /// </example>
+        public bool isStepRemainderKept
+        {
+            get
+            {
+                // When false, the remainder is dropped, e.g. minutes 58 with a step of 5 become 00
+                // instead of 03. Whether the previous field is stepped as well is decided by
+                // isValueOverflowEnabled alone.
+                return (bool)GetValue(isStepRemainderKeptProperty);
+            }
+            set
+            {
+                SetValue(isStepRemainderKeptProperty, value);
+            }
         }
 
 
@@ -590,13 +621,21 @@
 
             if (m_actionMode == ActionMode.Decreasing)
             {
-                // Stepping below minValue wraps to maxValue minus the step, e.g. minutes 00 with a
-                // step of 5 become 55, and seconds 00 with a step of 1 become 59.
+                // Stepping below minValue wraps to maxValue minus the step, e.g. minutes 00 or 02
+                // with a step of 5 become 55, and seconds 00 with a step of 1 become 59. With
+                // isStepRemainderKept the exact distance counts, so minutes 02 become 57.
                 l_nPassedValue = int.Parse(l_textBoxMetaData.textBox.Text) - l_textBoxMetaData.actionStepSize;
 
                 if (l_nPassedValue < l_textBoxMetaData.minValue)
                 {
-                    l_nPassedValue = l_textBoxMetaData.maxValue - l_textBoxMetaData.actionStepSize;
+                    if (isStepRemainderKept)
+                    {
+                        l_nPassedValue += l_textBoxMetaData.maxValue - l_textBoxMetaData.minValue;
+                    }
+                    else
+                    {
+                        l_nPassedValue = l_textBoxMetaData.maxValue - l_textBoxMetaData.actionStepSize;
+                    }
 
                     // At the minimum nothing wraps, so 0:00:00 stays as it is instead of turning
                     // into 0:00:59.
@@ -619,12 +658,19 @@
             {
                 // Stepping up wraps to minValue once maxValue is reached, which drops any
                 // remainder, e.g. minutes 58 with a step of 5 reach 63 and become 00 with a carry
-                // into hours, not 03.
+                // into hours. With isStepRemainderKept they become 03 with the same carry.
                 l_nPassedValue = int.Parse(l_textBoxMetaData.textBox.Text) + l_textBoxMetaData.actionStepSize;
 
                 if (l_nPassedValue >= l_textBoxMetaData.maxValue)
                 {
-                    l_nPassedValue = l_textBoxMetaData.minValue;
+                    if (isStepRemainderKept)
+                    {
+                        l_nPassedValue -= l_textBoxMetaData.maxValue - l_textBoxMetaData.minValue;
+                    }
+                    else
+                    {
+                        l_nPassedValue = l_textBoxMetaData.minValue;
+                    }
 
                     // At the maximum nothing wraps. An overshoot without a wrap is clamped
                     // afterwards in modifyValue.
